When an existing BattleSkill is initialised again with fresh values, the old level and star are overwritten and nothing remembers them. A screen that wants to celebrate a newly learned skill, or show how many levels or stars were gained, has to copy the values itself beforehand. A skill should be able to say what has changed since the player was last shown it, keep saying so across several refreshes, and let the screen acknowledge it. Loading a skill for the first time, or switching to a different skill, must not count as progress. Existing ids, levels and stars stay as they are.

The state of a skill is an id, a star, a level and the config that belongs to the id. Both Init overloads write straight into those fields. The JSON one takes id and level from the reply, and the other takes id, star and an optional level. In both cases the values held before are gone once the assignments have run, so after a refresh the object knows what it is but has no idea what it was.

That matters because a skill is something the player improves. HeroInfo keeps skills in a map keyed by id, and the skill detail panel turns GetLevel into text. Any screen that wants to say "just learned" or "up two levels" has to read the level and star before the refresh and carry them to wherever the result is drawn. Each screen would repeat that bookkeeping, while the one object that sees both the old and the new value throws the old one away.

The first question is what to compare against. The obvious choice is the state just before the latest Init, but that is fragile. If two refreshes arrive before the screen is drawn, the second one replaces the baseline and the first gain disappears. I prefer a baseline that moves only when somebody says the change has been shown. So I keep a seen level and a seen star next to the current ones, and MarkChangeSeen copies the current values over them. Gains then add up until they are acknowledged.

The second question is when the baseline must move by itself. A skill created with the parameterless constructor and then filled by Init goes from level 0 to whatever is loaded. Reporting that as progress would make every skill look newly learned at login. The id answers this: it starts at -1, so the first load is a change of id. The same rule covers an instance reused for a different skill, where the difference between two levels means nothing. Whenever the id changes, the new values are taken as already seen.

The constructor that takes an id is the interesting exception, because it describes a real state. Its comment says that the skill is left unlearned, with level 0 and star -1. That becomes the baseline, so a later refresh of the same id with level 1 really does mean the player has learned it. IsNewlyLearned therefore asks that the skill is learned now and that the seen level was 0 or below.

Star -1 needs care. It marks that no star has been assigned, and plain subtraction would turn a move from -1 to 2 into a gain of three stars. GetStarChange counts the marker as zero stars on both sides, so that move gives 2, and a move from -1 to 0 gives no change at all. I name the marker NO_STAR, since the constructor and the counting now both depend on it. GetStar itself still returns -1 for a skill without a star.

To make the rule hold everywhere, all three ways of filling a skill should go through one place. Today each writes the fields and looks up the config on its own, and the constructor even does the lookup twice, the first time into a local that nothing reads. A private SetSkill takes the id, star and level, stores them, moves the baseline if the id differs and does a single config lookup. If the baseline rule were written separately in each path, the next overload could easily forget it.

The existing quirks of the two Init methods have to survive this. The JSON path does not read a star, so it passes the current star_ through. The other overload treats level 0 as "leave the level alone", so it passes level_ in that case. Both arguments are evaluated before SetSkill assigns anything, so the old values are the ones that get carried. One small side effect is that the JSON path now reads both values before it touches the object, so a reply that fails on the level no longer leaves a new id beside an old level.

Take a skill built with new BattleSkill(1001), then refreshed from JSON with level 1, then given Init(1001, 2, 4). Under the present lines it ends with level 4 and star 2, and nothing else can be learned from it. With the new lines the level and star are the same, but GetLevelChange returns 4, GetStarChange returns 2 and IsNewlyLearned is true, because neither refresh moved the baseline. After MarkChangeSeen all of them fall back to 0 and false. A following Init(1001, 3) keeps level 4 and reports one star gained.

For the other side, take an empty BattleSkill that receives Init(2002, 0, 5). It holds level 5 both now and afterwards, and it reports no change because the id moved from -1. If the same instance then receives Init(3003, 1), the level stays 5 under the present lines, since the omitted level is 0. I find that carry-over questionable for a different skill, but the method's comment documents it and some caller may lean on it, so I leave it. The new baseline becomes level 5 and star 1, and again no progress is reported.

Levels can also go down, for instance when a server reply carries a lower one, because the JSON path takes whatever it is given. I return signed differences instead of clamping them at zero. A screen that only cares about gains can test for a positive number, and HasUnseenChange is true for a drop as well, since the displayed value is out of date either way. The previous level needs no accessor of its own, because it is GetLevel minus GetLevelChange.

I considered raising an event from Init instead. That would tie drawing to the moment data arrives, and listeners would have to be detached whenever a screen closes. A question that can be asked at any time suits the rest of the class better, which is read through small getters. I also considered handing back a separate change object from Init, but that puts the burden of carrying it around back on the callers, which is the very thing I want to remove.

There is one limit to respect. The baseline lives in the instance, so code that builds a new BattleSkill for every server reply will never see progress, because each new object starts from its own first load. HeroInfo stores whole skill objects in its map, so whether a refresh there reuses the existing object still has to be checked before a screen relies on this. The baseline is also held in memory only, and nothing about what is read from the server changes. Callers that ignore the new questions notice nothing, because ids, stars and levels come out as before.

Tests should pin down the two sequences above, including the accumulation over two refreshes and the reset after acknowledging. They should also cover a first load reporting nothing, a change of id dropping an unacknowledged gain, the step from star -1 to 0 counting as no change, and a lower level giving a negative number. Finally, one check should confirm that Init with the level omitted still keeps the level, and that the JSON path still keeps the star, since both now pass through the shared method.

@@ -8,8 +8,16 @@
     private const string SKILL_GRAY_ICON_PR = "skill_icon_gray_atlas";
     private const int ICON_PIC_NUM_COUNT = 36;
 
+    // star_ value of a skill that has not been given a star
+    private const int NO_STAR = -1;
+
     private int star_;
     private int level_;
+
+    // star and level the player was last shown, see MarkChangeSeen
+    private int seenStar_;
+    private int seenLevel_;
+
     private SkillConfig skillConfig_;
 
     private int skillId_ = -1;
@@ -25,13 +33,7 @@
     /// </summary>
     public BattleSkill(int skillid)
     {
-        SkillConfig skillConfig = SkillManager.GetInstance().GetSkillMapByID(skillid);
-
-        skillId_ = skillid;
-        level_ = 0;
-        star_ = -1;
-
-        skillConfig_ = SkillManager.GetInstance().GetSkillMapByID(skillId_);
+        SetSkill(skillid, NO_STAR, 0);
     }
 
     /// <summary>
@@ -40,10 +42,10 @@
     /// </summary>
     public void Init(JsonValue skillJson)
     {
-        skillId_ = skillJson.Get("skillId").GetInt();
-        level_ = skillJson.Get("level").GetInt();
+        int skillId = skillJson.Get("skillId").GetInt();
+        int level = skillJson.Get("level").GetInt();
 
-        skillConfig_ = SkillManager.GetInstance().GetSkillMapByID(skillId_);
+        SetSkill(skillId, star_, level);
     }
 
     /// <summary>
@@ -52,14 +54,7 @@
     /// </summary>
     public void Init(int skillId, int star, int level = 0)
     {
-        skillId_ = skillId;
-        star_ = star;
-        if (level != 0)
-        {
-            level_ = level;
-        }
-
-        skillConfig_ = SkillManager.GetInstance().GetSkillMapByID(skillId_);
+        SetSkill(skillId, star, level != 0 ? level : level_);
     }
 
     /// <summary>
@@ -107,6 +102,22 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the skill was unlearned the last time the player was shown it and is learned now.
+    /// </summary>
+    public bool IsNewlyLearned()
+    {
+        return IsLearn() && seenLevel_ <= 0;
+    }
+
+    /// <summary>
+    /// True when the level or star differs from what the player was last shown.
+    /// </summary>
+    public bool HasUnseenChange()
+    {
+        return GetLevelChange() != 0 || GetStarChange() != 0;
+    }
+
     //格式化字符串
     public string GetKeyFormat()
     {
@@ -118,9 +129,59 @@
         return star_;
     }
 
+    /// <summary>
+    /// Stars gained since the last MarkChangeSeen, negative if lost. A missing star counts as 0.
+    /// </summary>
+    public int GetStarChange()
+    {
+        return CountStar(star_) - CountStar(seenStar_);
+    }
+
     public int GetLevel()
     {
         return level_;
+    }
+
+    /// <summary>
+    /// Levels gained since the last MarkChangeSeen, negative if lost.
+    /// </summary>
+    public int GetLevelChange()
+    {
+        return level_ - seenLevel_;
+    }
+
+    /// <summary>
+    /// Call once the change has been shown; later changes are counted from the current values.
+    /// </summary>
+    public void MarkChangeSeen()
+    {
+        seenStar_ = star_;
+        seenLevel_ = level_;
+    }
+
+    /// <summary>
+    /// Every way of filling the skill ends here. A first load or a switch to another skill is not
+    /// progress, so its values count as already seen.
+    /// </summary>
+    private void SetSkill(int skillId, int star, int level)
+    {
+        bool isOtherSkill = skillId != skillId_;
+
+        skillId_ = skillId;
+        star_ = star;
+        level_ = level;
+
+        if (isOtherSkill)
+        {
+            MarkChangeSeen();
+        }
+
+        skillConfig_ = SkillManager.GetInstance().GetSkillMapByID(skillId_);
+    }
+
+    private static int CountStar(int star)
+    {
+        return star == NO_STAR ? 0 : star;
     }
 
     /// <summary>
